The restaurant tests give every table round, kiosk order, payment, tip, void, comp, production run and waste entry a fresh requestId, yet none of them ever sends the same request again. A till that loses the answer and retries could double an order, a refund to stock or a payment, and these tests would still pass. We want the restaurant flows to prove that repeating a request has a single effect on bills, tickets, stock, open orders and the day's takings, while the same round under a new requestId still counts as a second one. All existing checks must stay.

The requests in these tests carry a requestId, and each one is built in place with Guid.NewGuid(). OpenTableAsync is typical: it posts its lines to add-items once, with an id that nothing else ever sees. The field is there, but a server that ignored it completely would give the same results. The only reason I can see for a client to send such an id is to make a retry safe, so the tests leave out the one situation the id exists for.

That situation is ordinary in a restaurant. A waiter's device sends a round, the answer is lost, and the device sends it again. If the server treats the repeat as new, the table is charged twice and the ingredients leave stock twice. None of that comes back as an error, so only figures read afterwards can show it.

I want one small helper that posts the same body to the same address twice and hands back the first answer. The body is built by the caller before the helper runs, so Guid.NewGuid() is evaluated once and both posts carry the same id. Typing the body as object is fine here, because System.Text.Json serialises a root object by its runtime type, so the anonymous types keep their fields.

The first post goes through Ok, exactly as the single posts do now, so no existing check on the response is lost. For the repeat I have to choose how much to demand. The server may replay its stored answer, or it may refuse the repeat with a 4xx because the bill is already closed. I do not know which it does for each route, and it probably differs. The helper therefore refuses only a 5xx and leaves the proof to the state that follows. Pinning a status code would fix a detail that matters less than whether money or stock moved twice.

Much of that proof already stands next to the calls. In the void test, two Adana at 200 and one Çay are ordered, one Adana is voided and the Çay is comped. The stock check expects 49 and the bill 200. Today the void is sent once and those figures hold whatever the server does with the id. With the void sent twice, a server that applied it again would show stock 50 and a bill of 0, and the existing assertions would fail. Resending the comp would not move the total, but the count of exactly two adjustments would catch a second record.

The recipe test works the same way with fractions. One of three pides is voided with Restock, and flour and cheese are expected at 49.4 and 49.9. If the repeat were applied, another 0.3 flour and 0.05 cheese would return, giving 49.7 and 49.95, so the tuple assertion that follows already separates one effect from two. I resend the bill void there too. Its expected 50 and 50 would be passed if the last two pides were returned a second time.

Production and waste need one more check of their own. The present assertions after them read producedQuantity and totalCost from the response, and since the helper returns the first answer, those stay at 6, 60 and 20 even if the repeat ran again. So I read stock immediately afterwards. Flour starts at 50, gains 10 from the invoice, loses 3 to production and 1 to waste, and should be 56. The pide gains 6 and should also be 56. A doubled production run alone would leave flour at 53 and pide at 62.

For the kiosk, the total of 220 also comes from the order's own response, and finding the saleId among the open orders says nothing about a twin order under another id. I count the open orders before and after and require exactly one more. The tests of one class run one after another in xUnit, so nothing else in this class opens an order between the two reads.

Sending a table round twice deserves a test of its own, because it has a failure that the bill cannot show. If the repeat opened a second sale on the table, the first sale would still total 120 with one item and one ticket. Stock is counted per product and not per sale, so 50 less 2 must give 48, while a hidden second sale would give 46. That is why the test reads the items, the kitchen tickets, the total and the stock together.

The same test then sends the same line under a new requestId with existingSaleId set, and expects 240 and 46. Without this, a server that dropped any round looking like the previous one would pass, and that is wrong too: a table may well order the same thing again. The pair of checks makes the requestId, and not the content, the thing that identifies a retry.

Payments get a second test on a till of their own. A counter sale of one Baklava at 70 is paid in cash, then a table bill of two is closed with 40 cash and 100 card, and a 10 card tip follows. Each of the three is sent twice. The end-of-day report for that terminal should show cash 110, card 100, two receipts and a 10 tip. A repeated checkout would push cash to 180 and receipts to three, and a repeated tip would show 20. Stock of 47 confirms that the counter sale took goods only once.

I considered a separate replay test for every route. That would mean repeating the recipe, supplier and kiosk setup only to send one call again. Where an existing flow already computes the exact figure that a double effect would spoil, sending its call twice makes that figure stricter at almost no cost. New tests are reserved for the round and the payments, where I want figures chosen for the purpose. The price is that a replay fault now fails a test with a wider name, so I note beside each resent call what is being checked.

Reading a product's stock through its detail address now happens in several places, so it becomes a small helper as well, and the void test's long inline read uses it with the same address and the same property. The summary at the top of the file lists what the private helpers do, so it has to mention the new ones.

What still has to be checked is the server itself. I assume a repeated requestId is recognised on all of these routes, which is probably the intent of the field. If one of them turns out not to recognise it, the failing figure points at a real double effect, and the fix belongs in the server and not in a softer assertion here.

@@ -3,7 +3,9 @@
  * and comps, courier delivery, kiosk orders, recipe stock and costing, and one till day whose
  * figures are cross-checked in the Z report and the shift reports. Ok, Line, Tax,
  * CreateProductAsync and OpenTillAsync come in through the static imports. The private helpers
- * here add a product under a random barcode, open a table with lines, and read a sale's items. All
+ * here add a product under a random barcode, open a table with lines, read a sale's items or a
+ * product's stock, and post one request twice. Orders, payments, voids and stock entries are
+ * resent that way under one requestId, and the figures read afterwards must show one effect. All
  * RestaurantServiceTests share one LicensedApp database, so each test opens its own till and
  * filters results by the ids it created. KitchenPrintTests instead reads what its StubServer
  * received on the printer port.
@@ -49,6 +51,24 @@
     }
 
     private static async Task<JsonElement> ItemsAsync(HttpClient c, Guid saleId) => await Ok(await c.GetAsync($"/api/v1/sales/{saleId}/items"));
+
+    /// <summary>Reads a product's own stock count from its detail.</summary>
+    private static async Task<decimal> StockOfAsync(HttpClient c, Guid productId) =>
+        (await Ok(await c.GetAsync($"/api/v1/catalog/products/{productId}/detail"))).GetProperty("stock").GetDecimal();
+
+    /// <summary>
+    /// Posts the same body twice, as a till does when the first answer is lost on the way. The
+    /// caller builds the body once, so both posts carry the same requestId. The first must succeed
+    /// and its answer is returned. The repeat may be answered again or refused, but it must not
+    /// break the server; whether it had a second effect is for the caller to check.
+    /// </summary>
+    private static async Task<JsonElement> PostTwiceAsync(HttpClient c, string url, object body)
+    {
+        var first = await Ok(await c.PostAsJsonAsync(url, body));
+        var repeat = await c.PostAsJsonAsync(url, body);
+        Assert.True((int)repeat.StatusCode < 500, $"The repeat of {url} was answered with {(int)repeat.StatusCode}.");
+        return first;
+    }
 
     [Fact]
     public async Task readiness_then_template_preview_and_apply()
@@ -109,16 +129,19 @@
         var noNote = await c.PostAsJsonAsync($"/api/v1/sales/restoran/{saleId}/items/{kebabItem}/void", new { quantity = 1m, reasonCode = "OTHER", stockDisposition = "Restock" });
         Assert.Equal(HttpStatusCode.BadRequest, noNote.StatusCode);
         // Sent but not started: with no disposition chosen the voided Adana goes back to stock (50 - 2 + 1).
-        await Ok(await c.PostAsJsonAsync($"/api/v1/sales/restoran/{saleId}/items/{kebabItem}/void",
-            new { quantity = 1m, reasonCode = "OTHER", reasonText = "Yanlış sipariş", requestId = Guid.NewGuid() }));
-        Assert.Equal(49m, (await Ok(await c.GetAsync($"/api/v1/catalog/products/{kebab.GetProperty("id").GetGuid()}/detail"))).GetProperty("stock").GetDecimal());
-        await Ok(await c.PostAsJsonAsync($"/api/v1/sales/restoran/{saleId}/items/{teaItem}/complimentary",
-            new { reasonCode = "OTHER", reasonText = "Müdavim", requestId = Guid.NewGuid() }));
+        // The void is sent twice. Were the repeat applied, the second Adana would go too and the
+        // stock would be back at 50.
+        await PostTwiceAsync(c, $"/api/v1/sales/restoran/{saleId}/items/{kebabItem}/void",
+            new { quantity = 1m, reasonCode = "OTHER", reasonText = "Yanlış sipariş", requestId = Guid.NewGuid() });
+        Assert.Equal(49m, await StockOfAsync(c, kebab.GetProperty("id").GetGuid()));
+        await PostTwiceAsync(c, $"/api/v1/sales/restoran/{saleId}/items/{teaItem}/complimentary",
+            new { reasonCode = "OTHER", reasonText = "Müdavim", requestId = Guid.NewGuid() });
         // 2 Adana at 200 make 400. One is voided (−200) and the Çay is comped, taking its 10 off,
         // which leaves a grand total of 200.
         Assert.Equal(200m, (await c.GetFromJsonAsync<JsonElement>($"/api/v1/sales/restoran/{saleId}/snapshot")).GetProperty("grandTotal").GetDecimal());
         var adjustments = await Ok(await c.GetAsync($"/api/v1/sales/restoran/{saleId}/adjustments"));
-        // The two adjustments are the item void and the comp.
+        // The two adjustments are the item void and the comp, each recorded once although each was
+        // sent twice.
         Assert.Equal(2, adjustments.GetArrayLength());
         Assert.Contains(adjustments.EnumerateArray(), a => a.GetProperty("reasonText").GetString() == "Yanlış sipariş");
         // The kitchen readies the order: the runner's queue carries the one Adana left, not the two first ordered.
@@ -136,6 +159,56 @@
         var voided = await Ok(await c.PostAsJsonAsync($"/api/v1/sales/restoran/{saleId}/void", new { reasonCode = "OTHER", reasonText = "Müşteri gitti", stockDisposition = "Consumed", requestId = Guid.NewGuid() }));
         Assert.NotEqual("Open", voided.GetProperty("saleStatus").GetString());
         Assert.Equal(voided.GetProperty("saleStatus").GetString(), (await Ok(await c.GetAsync($"/api/v1/sales/{saleId}"))).GetProperty("status").GetString());
+    }
+
+    [Fact]
+    public async Task table_round_sent_twice_is_ordered_once()
+    {
+        var c = await OpenTillAsync(app);
+        var lahmacun = await ProductAsync(c, "Lahmacun", 60m);
+        var id = lahmacun.GetProperty("id").GetGuid();
+        var table = (await Ok(await c.PostAsJsonAsync("/api/v1/tables/management", new { code = "T1", name = "Masa T1", section = "Salon", capacity = 4 }))).GetProperty("id").GetGuid();
+        var saleId = (await PostTwiceAsync(c, "/api/v1/sales/restoran/add-items",
+            new { tableId = table, newLines = new[] { Line(lahmacun, 2) }, requestId = Guid.NewGuid() })).GetProperty("saleId").GetGuid();
+        async Task<decimal> TotalAsync() => (await c.GetFromJsonAsync<JsonElement>($"/api/v1/sales/restoran/{saleId}/snapshot")).GetProperty("grandTotal").GetDecimal();
+
+        Assert.Single((await ItemsAsync(c, saleId)).EnumerateArray());
+        Assert.Single((await c.GetFromJsonAsync<JsonElement>($"/api/v1/sales/{saleId}/kitchen-tickets")).EnumerateArray());
+        // 2 × 60 = 120. A second sale opened by the repeat would leave this bill as it is, but not
+        // the stock, which is counted per product: 50 − 2 = 48.
+        Assert.Equal((120m, 48m), (await TotalAsync(), await StockOfAsync(c, id)));
+
+        // The same line under a new requestId is a real second round, not a repeat.
+        await Ok(await c.PostAsJsonAsync("/api/v1/sales/restoran/add-items",
+            new { tableId = table, existingSaleId = saleId, newLines = new[] { Line(lahmacun, 2) }, requestId = Guid.NewGuid() }));
+        Assert.Equal((240m, 46m), (await TotalAsync(), await StockOfAsync(c, id)));
+    }
+
+    [Fact]
+    public async Task payment_sent_twice_is_taken_once()
+    {
+        var c = await OpenTillAsync(app);
+        // The Z report is read for this till's terminal only, so other tests' sales stay out.
+        var terminalId = (await Ok(await c.GetAsync("/api/v1/pos/terminals/current"))).GetProperty("terminalId").GetGuid();
+        var baklava = await ProductAsync(c, "Baklava", 70m);
+        object Pay(string method, decimal amount) => new { method, amount, changeGiven = 0m, terminalRef = "" };
+
+        // A counter sale of one, then a table bill of two paid in two parts, then a card tip.
+        await PostTwiceAsync(c, "/api/v1/sales/bakkal/checkout",
+            new { lines = new[] { Line(baklava, 1) }, payments = new[] { Pay("Cash", 70m) }, requestId = Guid.NewGuid() });
+        var saleId = (await OpenTableAsync(c, "T2", Line(baklava, 2))).GetProperty("saleId").GetGuid();
+        await PostTwiceAsync(c, $"/api/v1/sales/restoran/{saleId}/close-payment",
+            new { payments = new[] { Pay("Cash", 40m), Pay("Card", 100m) }, requestId = Guid.NewGuid() });
+        await PostTwiceAsync(c, $"/api/v1/sales/restoran/{saleId}/tips",
+            new { tips = new[] { new { method = "Card", amount = 10m } }, requestId = Guid.NewGuid() });
+
+        var z = await Ok(await c.GetAsync($"/api/v1/reports/end-of-day?date={OperationsApi.Today}&terminalId={terminalId}"));
+        var sum = z.GetProperty("summary");
+        // Cash is 70 + 40 = 110 and card 100, over two receipts. The tip is reported apart.
+        Assert.Equal((110m, 100m, 2), (sum.GetProperty("cash").GetDecimal(), sum.GetProperty("card").GetDecimal(), sum.GetProperty("receiptCount").GetInt32()));
+        Assert.Equal(10m, z.GetProperty("tips").GetProperty("card").GetDecimal());
+        // 50 − 1 − 2 = 47: the repeated checkout took no goods either.
+        Assert.Equal(47m, await StockOfAsync(c, baklava.GetProperty("id").GetGuid()));
     }
 
     [Fact]
@@ -189,14 +262,19 @@
         // Flattens the items of every category and expects exactly one Waffle, priced at 110.
         Assert.Equal(110m, menu.GetProperty("categories").EnumerateArray().SelectMany(k => k.GetProperty("items").EnumerateArray())
             .Single(i => i.GetProperty("name").GetString() == "Waffle").GetProperty("price").GetDecimal());
+        async Task<List<JsonElement>> OpenOrdersAsync() => (await c.GetFromJsonAsync<JsonElement>("/api/v1/sales/orders/open")).EnumerateArray().ToList();
+        var openBefore = (await OpenOrdersAsync()).Count;
         // Kiosk lines carry only product id and quantity, and the price is taken from the
         // catalogue: 2 × 110 = 220.
-        var order = await Ok(await c.PostAsJsonAsync("/api/v1/kiosk/orders", new
+        var order = await PostTwiceAsync(c, "/api/v1/kiosk/orders", new
         {
             requestId = Guid.NewGuid(), lines = new[] { new { productId = waffle.GetProperty("id").GetGuid(), quantity = 2 } },
-        }));
+        });
         Assert.Equal(220m, order.GetProperty("grandTotal").GetDecimal());
-        Assert.Contains((await c.GetFromJsonAsync<JsonElement>("/api/v1/sales/orders/open")).EnumerateArray(), o => o.GetProperty("saleId").GetGuid() == order.GetProperty("saleId").GetGuid());
+        var open = await OpenOrdersAsync();
+        Assert.Contains(open, o => o.GetProperty("saleId").GetGuid() == order.GetProperty("saleId").GetGuid());
+        // The order was sent twice, yet only one more is open.
+        Assert.Equal(openBefore + 1, open.Count);
     }
 
     [Fact]
@@ -233,10 +311,12 @@
         // no cost is unknown, and the recipe is on version 1.
         Assert.Equal((33m, false, 1), (cost.GetProperty("knownCostTotal").GetDecimal(), cost.GetProperty("hasUnknownCost").GetBoolean(), cost.GetProperty("recipeVersion").GetInt32()));
         var item = (await ItemsAsync(c, saleId))[0].GetProperty("id").GetGuid();
-        await Ok(await c.PostAsJsonAsync($"/api/v1/sales/restoran/{saleId}/items/{item}/void", new { quantity = 1m, reasonCode = "OTHER", reasonText = "Fazla", stockDisposition = "Restock", requestId = Guid.NewGuid() }));
-        // Restocking one voided pide returns 0.3 flour and 0.05 cheese, giving 49.4 and 49.9.
+        await PostTwiceAsync(c, $"/api/v1/sales/restoran/{saleId}/items/{item}/void", new { quantity = 1m, reasonCode = "OTHER", reasonText = "Fazla", stockDisposition = "Restock", requestId = Guid.NewGuid() });
+        // Restocking one voided pide returns 0.3 flour and 0.05 cheese, giving 49.4 and 49.9. The
+        // void was sent twice; a second return would show 49.7 and 49.95.
         Assert.Equal((49.4m, 49.9m), (await StockAsync(flourCode), await StockAsync(cheeseCode)));
-        await Ok(await c.PostAsJsonAsync($"/api/v1/sales/restoran/{saleId}/void", new { reasonCode = "OTHER", reasonText = "Gitti", stockDisposition = "Restock", requestId = Guid.NewGuid() }));
+        // The bill void is sent twice as well, and must not lift the stock above where it began.
+        await PostTwiceAsync(c, $"/api/v1/sales/restoran/{saleId}/void", new { reasonCode = "OTHER", reasonText = "Gitti", stockDisposition = "Restock", requestId = Guid.NewGuid() });
         // The bill void with Restock returns the last two pides' 0.6 flour and 0.1 cheese, so both
         // are back at 50.
         Assert.Equal((50m, 50m), (await StockAsync(flourCode), await StockAsync(cheeseCode)));
@@ -262,13 +342,16 @@
         await Ok(await c.PostAsJsonAsync($"/api/v1/catalog/products/{pide}/recipe", new { yieldQuantity = 2m, lines = new[] { new { ingredientProductId = flour, quantity = 1m, wastePercent = 0m } } }));
         // Quantity 3 uses 3 flour and makes 3 × 2 = 6 pides. The cost is 3 × 20 = 60, or 10 a
         // pide.
-        var run = await Ok(await c.PostAsJsonAsync("/api/v1/stock/production", new { requestId = Guid.NewGuid(), productId = pide, quantity = 3m }));
+        var run = await PostTwiceAsync(c, "/api/v1/stock/production", new { requestId = Guid.NewGuid(), productId = pide, quantity = 3m });
         Assert.Equal(6m, run.GetProperty("producedQuantity").GetDecimal());
         Assert.Equal(60m, run.GetProperty("totalCost").GetDecimal());
         // asRecipe wastes 2 pides as their ingredients: 1 flour at 20 = 20. The pide count itself
         // is not reduced.
-        var waste = await Ok(await c.PostAsJsonAsync("/api/v1/stock/waste", new { requestId = Guid.NewGuid(), productId = pide, quantity = 2m, reasonCode = "Damaged", asRecipe = true }));
+        var waste = await PostTwiceAsync(c, "/api/v1/stock/waste", new { requestId = Guid.NewGuid(), productId = pide, quantity = 2m, reasonCode = "Damaged", asRecipe = true });
         Assert.Equal(20m, waste.GetProperty("totalCost").GetDecimal());
+        // Both were sent twice and count once. Flour: 50 + 10 bought − 3 produced − 1 wasted = 56.
+        // Pide: 50 + 6 produced = 56.
+        Assert.Equal((56m, 56m), (await StockOfAsync(c, flour), await StockOfAsync(c, pide)));
         var pideRow = await Ok(await c.GetAsync($"/api/v1/catalog/products/by-barcode/{pideCode}"));
         var table = (await Ok(await c.PostAsJsonAsync("/api/v1/tables/management", new { code = "P1", name = "Masa P1", section = "Salon", capacity = 4 }))).GetProperty("id").GetGuid();
         var sale = (await Ok(await c.PostAsJsonAsync("/api/v1/sales/restoran/add-items", new { tableId = table, newLines = new[] { Line(pideRow, 1) }, requestId = Guid.NewGuid() }))).GetProperty("saleId").GetGuid();
